Changing only the start gain of a running envelope currently means resending the full gain array through ReceiveSingleChime. Callers should be able to pass a "SetStartGainEnv" command that updates the start gain alone, leaving gains and positions untouched. Existing commands must behave as before.

ReceiveSingleChime picks its work from a command prefix. Under SetPackGainEnv it takes the start gain from arr[1], writes it at address 1, then goes straight on to copy NumberOfGainPoints - 1 values out of arr[0] for the gains. The two writes sit in one branch, so nobody can move the start gain without also supplying a complete gain array. The summary says an unknown command does nothing, so there is no other way in for a caller who has only a new start gain.

The start gain already has its own package and its own address, so the natural split is between the two writes. I let the first part run for either SetPackGainEnv or SetStartGainEnv, and put the gains behind a second check for SetPackGainEnv. A separate branch that builds its own Startgain package would also work, but it would repeat the name, mode and address in one more place that has to stay in step. I keep the argument layout too, so the start gain stays in arr[1] for both commands.

Take a list holding null, 0.5 and null. With SetStartGainEnv, the present code writes nothing; the new code writes 0.5 at address 1 and stops. With SetPackGainEnv, the same list writes 0.5 and then throws when the null gain array is copied, both now and afterwards. With five points and a valid gain array, SetPackGainEnv still sends the start gain first and then four gains, in that order.

The summary's remark that two prefixes exist and at most one branch runs becomes false, so it has to be reworded, along with the comment above the first check. A test should pin down that SetStartGainEnv produces exactly one write, at address 1, even when arr[0] and arr[2] are null, and that SetPackGainEnv still produces its two writes in the same order. A start gain that is not a boxed Double still fails on the cast, unwrapped, for either command.

@@ -156,20 +156,27 @@
         /// <summary>
         /// Uses a different argument layout from ReceiveData: arr[0] holds gains, arr[1] the start
         /// gain and arr[2] positions. Writes happen immediately regardless of repetition, and
-        /// exceptions are not wrapped. The two prefixes differ, so at most one branch runs, and an
-        /// unknown command does nothing.
+        /// exceptions are not wrapped. SetPackGainEnv sends the start gain and then the gains,
+        /// SetStartGainEnv sends only the start gain, and SetPackGainSamples sends only the
+        /// positions. SetStartGainEnv reads nothing but arr[1], so arr[0] and arr[2] may be null
+        /// for it. An unknown command does nothing.
         /// </summary>
         public override void ReceiveSingleChime(ArrayList arr, string command)
         {  
-            // Rewrites the start gain at address 1 and the gains at address N+1, the same
-            // addresses ReceiveData uses, so the values on the chip are overwritten.
-            if (command.StartsWith("SetPackGainEnv"))
+            // Rewrites the start gain at address 1, the same address ReceiveData uses, so the
+            // value on the chip is overwritten. SetStartGainEnv sends nothing beyond this.
+            if (command.StartsWith("SetPackGainEnv") || command.StartsWith("SetStartGainEnv"))
                 {
                     Startgain = new FloatPackage(this, Dsp, Text + "_Startgain", -1, "Startgain");
                     Startgain.DoubleValue = (Double)arr[1];
                     Startgain.mode = 1;
                     Startgain.address = 1;
                     Dsp.Write(Startgain);
+                }
+
+            // Rewrites the gains at address N+1, again the address ReceiveData uses.
+            if (command.StartsWith("SetPackGainEnv"))
+                {
                     Double[] pgain = new Double[NumberOfGainPoints - 1];
                     Array.Copy((arr[0] as Double[]), pgain, NumberOfGainPoints - 1);
                     packgain = new FloatArrayPackage(this, Dsp, Text + "_packgain", NumberOfGainPoints - 1);
